The shop sort mask check for platform 2 only covers a product with a single usable sort key, so it would still pass if the mask kept just one of several keys. Products can sit in more than one keyed shop sort. We want coverage that all of a product's non-zero keys end up together in its mask, whatever order the sorts are listed in.

The present check puts one product in two shop sorts, keyed 3 and 0, and expects GetKeyInshopByPrdId to return "4" for platform 2. Key 0 is left out by design, so only one key ever contributes a bit. What makes the value a mask, several bits combined into one number, is never exercised. An implementation that returns the bit of the first non-zero key it meets, or lets a later key overwrite an earlier one, gives "4" here just as a correct one does.

The expected values follow from the rule the test already states: key 3 is bit 2, worth 4, so key 1 is bit 0, worth 1. A product in sorts keyed 1 and 3 should therefore give "5". If only the first key counted, the result would be "1"; if only the last counted, "4"; if the bits were joined as text, "14". Listing the sorts as 3 then 1 must also give "5". I add one more case with key 0 between the other two, because skipping a zero in the middle of the list is different from skipping it at the end, where a loop that stops at the zero goes unnoticed. With keys 1, 0, 3 such a loop would give "1" and fail.

Each of these products needs the same rows: a sys_shopSort per key, their new ids gathered into a comma-delimited list with a comma at both ends, and an sp_item holding that list in shopSortIds. Copying that set-up for every case would bury the keys, which are the interesting part, so I move it into a private helper that takes the keys and returns the item's id as text, the form the query takes. The existing test keeps its name, its keys 3 and 0 and its expected "4"; it just goes through the helper. A theory with inline data would also work, but the name of the present test speaks only of the zero key, and combining keys deserves a name of its own.

The three new cases can share one test. Each call inserts its own sorts and its own item, and the lookup is by item id, so rows from an earlier case should not leak into a later one. The ids differ between cases while the keys repeat, which is probably how real shops look too. I stay with keys 1 and 3 and do not pin what a product with only a zero key returns, or what very large keys do, since nothing here says what those results should be.

The summary at the top of the file speaks of the shop sort mask in general, so I extend it to say that both one key and several are covered. I expect the new assertions to hold against the service as it is, but that still has to be checked by running them; a failure would point at how ExportCsvService combines the keys, not at the set-up, which is the same for every case.

@@ -1,7 +1,8 @@
 /*
  * Checks the client's start-up: sign-in through LoginController, a remembered password filled into
  * LoginForm, the role functions ticked by RoleFunctionsForm, and ExportCsvService's shop sort
- * mask. The constructor calls TestDatabase.Build and Dispose calls
+ * mask, both for one sort with a usable key and for several.
+ * The constructor calls TestDatabase.Build and Dispose calls
  * SqlCeConnectionPool.CloseAllConnection. Because xUnit makes a new class instance for each test,
  * every test, including those in the shop tree's half of this partial class, starts on a newly
  * built database.
@@ -137,9 +138,32 @@
         [Fact]
         public void AShopSortKeyedZeroIsSkippedInThePlatform2SortMask()
         {
-            // a product in two shop sorts, keyed 3 and 0
+            string itemId = InsertItemInShopSorts("3", "0");
+
+            // key 3 is bit 2 (4); key 0 is left out
+            Assert.Equal("4", new NetShop.Client.Service.ExportCsvService().GetKeyInshopByPrdId(itemId, 2));
+        }
+
+        [Fact]
+        public void SeveralShopSortsAreCombinedInThePlatform2SortMask()
+        {
+            NetShop.Client.Service.ExportCsvService service = new NetShop.Client.Service.ExportCsvService();
+
+            // key 1 is bit 0 (1) and key 3 is bit 2 (4), in whichever order the sorts are listed
+            Assert.Equal("5", service.GetKeyInshopByPrdId(InsertItemInShopSorts("1", "3"), 2));
+            Assert.Equal("5", service.GetKeyInshopByPrdId(InsertItemInShopSorts("3", "1"), 2));
+            // a key 0 between them does not end the list
+            Assert.Equal("5", service.GetKeyInshopByPrdId(InsertItemInShopSorts("1", "0", "3"), 2));
+        }
+
+        /// <summary>
+        /// Inserts one shop sort for each key and a product that is in all of them, in that order.
+        /// Returns the product's id as text, as the mask query takes it.
+        /// </summary>
+        private static string InsertItemInShopSorts(params string[] keys)
+        {
             string sortIds = ",";
-            foreach (string key in new[] { "3", "0" })
+            foreach (string key in keys)
             {
                 Entity sort = new Entity("sys_shopSort");
                 sort["keyInShop"] = key;
@@ -147,13 +171,9 @@
                 sortIds += sort.Insert().GetInt("id") + ",";
             }
             Entity item = new Entity("sp_item");
+            // The mask query reads the sort keys through shopSortIds.
             item["shopSortIds"] = sortIds;
-            // The mask query takes the item's id as text and platform 2, and reads the sort keys
-            // through shopSortIds.
-            int itemId = item.Insert().GetInt("id");
-
-            // key 3 is bit 2 (4); key 0 is left out
-            Assert.Equal("4", new NetShop.Client.Service.ExportCsvService().GetKeyInshopByPrdId(itemId.ToString(), 2));
+            return item.Insert().GetInt("id").ToString();
         }
     }
 }
